Reports can only go to whatever printer the report layout names, or to the system default printer if the layout names none. Callers have no way to send a report to a chosen printer. This matters most for quick printing, which shows no dialog. It also means the print dialog opens without the wanted printer selected. Callers should be able to name a printer on the Printer object and have printing use it. If no printer is named, the current behaviour must stay exactly as it is: the layout's printer, or otherwise the default.

The Printer class builds one XtraReport in its constructor. It loads it from the template file, loads the layout again, and binds the data source. The three output paths all work on that instance: Print calls report.PrintDialog(), PrintQuickly calls report.Print(), and PrintPreview hands the report to a PrintForm. Nothing in the class ever touches report.PrinterName. Which printer is used therefore depends only on what the layout file stores, and on the system default when the layout stores nothing. A caller that wants receipts on one printer and labels on another has no control over it. PrintQuickly makes this worst, because no dialog appears where the user could correct the choice.

The class already exposes one setting in the same way, WaterImage: a plain property that the caller sets before choosing an output method. A PrinterName property of the same shape fits that pattern. Callers set it once and then call whichever print method they want, and every existing call keeps compiling. I prefer this to adding parameters to each print method. Parameters would have to be repeated on Print, PrintQuickly and both PrintPreview overloads, and they would not sit well next to the existing printFunc overload.

The tricky part is the empty case. A naive approach would copy PrinterName into the report only when it is non-empty. That breaks once a caller sets a name and later clears it, because the report would keep the old name for good. I want an empty PrinterName to mean exactly what happens today. So the constructor records report.PrinterName right after loading, in a private _layoutPrinterName field, and a small helper, ApplyPrinterName, writes report.PrinterName before each output. It writes the caller's name when one is set and the recorded layout value otherwise. The helper runs on every call, so changing the property between calls always takes effect, in either direction.

All three paths call the helper. It runs before report.Print() in PrintQuickly, and before report.PrintDialog() in Print, where the named printer is probably preselected in the dialog so the user can still change it. In PrintPreview it runs before the PrintForm is constructed. Printing from the preview window probably goes through the same report instance, so the named printer should apply there too, but that still has to be checked against how PrintForm prints. The parameterless PrintPreview delegates to the printFunc overload, so it is covered without its own call.

Take an example where the layout stores no printer and the caller sets PrinterName to "Label Printer" and calls PrintQuickly. Today the report goes to the system default printer. With the helper, report.PrinterName becomes "Label Printer" and the job goes there. Take a second example where the layout stores "Office" and PrinterName is left null. Today the job goes to "Office". With the helper, report.PrinterName is set back to the recorded "Office", so nothing changes.

There are some edge cases. A null and an empty string are treated alike through string.IsNullOrEmpty. A whitespace-only name is passed through unchanged; it is the caller's value and I do not want to guess at it. A name for a printer that is not installed is also passed through as is. Whatever DevExpress does with an unknown printer name today when the layout contains one, it will do the same here. I do not add a silent fallback, because that would hide a misconfiguration.

Nothing else in the class needs to change. The header comment still holds: the constructor still builds the report every print method uses, and preview still passes the watermark and the three flag-derived options. The two layout-loading calls and the cursor handling stay as they are. Recording the layout printer happens after DataSource is bound and before the cursor is restored, which has no effect on either.

A test should check several things. A Printer with no PrinterName leaves report.PrinterName equal to the layout's value after each output method. Setting PrinterName makes the report carry that name before Print, PrintQuickly and PrintPreview. Clearing PrinterName after it was set restores the layout's value rather than keeping the stale name.

@@ -23,6 +23,21 @@
             set { _waterImage = value; }
         }
 
+        private string _printerName;
+        /// <summary>
+        /// 打印机名称；为空时使用报表模板中保存的打印机（模板未指定则为系统默认打印机）
+        /// </summary>
+        public string PrinterName
+        {
+            get { return _printerName; }
+            set { _printerName = value; }
+        }
+
+        /// <summary>
+        /// Printer name stored in the report layout, kept so an empty PrinterName falls back to it.
+        /// </summary>
+        private string _layoutPrinterName;
+
         /// <summary>
         /// Set once by the constructor; each print method works on this same instance.
         /// </summary>
@@ -43,6 +58,7 @@
             report = XtraReport.FromFile(fullName, true);
             report.LoadLayout(fullName);
             report.DataSource = dataSource;
+            _layoutPrinterName = report.PrinterName;
 
             Cursor.Current = oldCursor;
         }
@@ -52,6 +68,7 @@
         /// </summary>
         public void Print()
         {
+            ApplyPrinterName();
             report.PrintDialog();
         }
         /// <summary>
@@ -59,6 +76,7 @@
         /// </summary>
         public void PrintQuickly()
         {
+            ApplyPrinterName();
             report.Print();
         }
         /// <summary>
@@ -71,6 +89,7 @@
         }
         public void PrintPreview( ReporterFunctionEnum printFunc )
         {
+            ApplyPrinterName();
             PrintForm printForm = new PrintForm( report );
             printForm.ShowIcon = false;
             printForm.WaterImage = WaterImage;
@@ -82,5 +101,13 @@
             // Modal: blocks until the preview form is closed.
             printForm.ShowDialog();
         }
+
+        /// <summary>
+        /// Points the report at PrinterName, or back at the layout's own printer when it is empty.
+        /// </summary>
+        private void ApplyPrinterName()
+        {
+            report.PrinterName = string.IsNullOrEmpty( _printerName ) ? _layoutPrinterName : _printerName;
+        }
     }
 }
